Adding an event while a row is selected copies that row, but the copy is always named in the default CustomEventItem series, so a copy of Pump2 loses any link to its source. Copies should continue the numbering of the row they came from, such as Pump3 after Pump2, so related events stay recognisable in the grid. Blank rows and copies of default-named rows should be named as today.

When a reference row is passed in, Creat clones it and then overwrites the clone's Name with GetNewName, using the fixed prefix "CustomEventItem" and one more than GetMaxNum reports for that prefix. Replacing the name is right, because the copy must not carry the source row's name. The fixed prefix is the awkward part: it suits a fresh CustomEventItem, which has no name to build on, but for a clone it discards the one piece of text that says what the row is about. The user then has to retype it on every copy.

The two naming helpers already take the prefix as an argument, so the smallest sound change is to give them a better one. I derive it from the reference row's Name by cutting off its trailing digits, then use that prefix for both GetMaxNum and GetNewName. I considered adding a suffix such as "Copy" to the source name, but that starts a second naming style beside the numbered one, and copying a copy would pile the suffixes up. Counting up from the selected row's own number is no better: copying Pump1 while Pump2 exists would aim at a name already taken, whereas asking for the highest number in the series avoids that.

Take a grid holding Pump1, Pump2 and CustomEventItem3, with Pump2 selected. At present the prefix is "CustomEventItem", GetMaxNum should report 3, and the copy becomes CustomEventItem4. With the derived prefix "Pump" it should report 2, and the copy becomes Pump3. If CustomEventItem3 is selected instead, trimming gives "CustomEventItem" again, so the copy is CustomEventItem4 both before and after.

Some names leave no usable prefix. An empty name, or one made only of digits such as 2024, trims to nothing, and a blank followed by digits leaves only white space; all of these fall back to "CustomEventItem", which is what they get now. A name with no number, such as DoorOpen, is its own prefix, and its first copy should become DoorOpen1 if GetMaxNum reports 0 for a series with no numbers. Zero padding is not kept: a copy of Pump03 is probably Pump4, which I accept because the number goes through the shared helper. GetMaxNum probably already copes with names that begin with the prefix and continue with other text, since users can type such names today, but I still have to check that it treats the prefix as plain text and not as a pattern.

The summary on Creat says both cases use the "CustomEventItem" prefix, which would no longer hold, so it has to describe the two cases separately. A test should pin the Pump2 and CustomEventItem3 cases, a name without digits, an all-digit name, and an add with nothing selected. It should also confirm that the source row's own name is untouched after the copy.

@@ -114,9 +114,26 @@
 
 
         /// <summary>
+        /// Gives the part of a row name that stands before its trailing number, so that a copy is
+        /// numbered within the series of its source row, e.g. "Pump2" gives "Pump". A name that
+        /// leaves nothing usable, such as an empty or all-digit one, gives "CustomEventItem".
+        /// </summary>
+        private static string GetCopyNamePrefix(string sourceName)
+        {
+            const string defaultPrefix = "CustomEventItem";
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return defaultPrefix;
+            }
+            string prefix = sourceName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            return string.IsNullOrWhiteSpace(prefix) ? defaultPrefix : prefix;
+        }
+
+        /// <summary>
         /// Builds the new row either as a clone of the reference row or around a fresh
-        /// CustomEventItem. Either way it is named from the "CustomEventItem" prefix and one more
-        /// than GetMaxNum reports, e.g. 3 reported gives 4. The row is only appended to the grid;
+        /// CustomEventItem. A clone is named from the reference row's own prefix, a fresh item
+        /// from the "CustomEventItem" prefix. Either way the number is one more than GetMaxNum
+        /// reports for that prefix, e.g. 3 reported gives 4. The row is only appended to the grid;
         /// the model sees it at SaveModel.
         /// </summary>
         private CustomEventItemViewModel Creat(CustomEventItemViewModel refEventItemViewModel)
@@ -128,8 +145,10 @@
                 {
                     // The clone keeps the copied values, but its name is replaced so it does not
                     // carry the source row's name.
+                    // The new name continues the numbering of the source row's series.
                     customEventItemViewModel = (CustomEventItemViewModel)refEventItemViewModel.Clone();
-                    customEventItemViewModel.Name = GetNewName("CustomEventItem", GetMaxNum("CustomEventItem") + 1);
+                    string namePrefix = GetCopyNamePrefix(refEventItemViewModel.Name);
+                    customEventItemViewModel.Name = GetNewName(namePrefix, GetMaxNum(namePrefix) + 1);
                 }
                 else
                 {
